When FpBigClientProxyServer names a server and port, every web API request goes to that proxy, even if the API host sits on the internal network and the proxy cannot or should not reach it. The system proxy can have exceptions; the explicit one offers no way to state any.

Add an optional ProxyBypass setting: host names separated by semicolons, with "*" standing for any characters, matched without regard to case and on any port. Requests to a listed host should connect directly. Settings that leave it empty must behave exactly as they do today.

The proxy settings class carries four strings: server, port, account and password. The repository turns them into a WebProxy whose only initial property is Address, then goes on to consider credentials. Nothing on that object says which hosts to skip, and nothing in the settings class lets anyone express it. The class comment says as much: server and port alone decide whether the explicit proxy is used. An installation that needs the proxy for some hosts but has its API on an internal one has no correct configuration.

The gap stands out because the same method treats the system proxy differently. Its summary says the system proxy is used only when it maps the URL to another address, so exceptions configured on the machine are respected. Choosing explicit settings, perhaps only because the proxy needs its own account, loses that ability. A bypass list on the explicit settings restores it.

The tempting shortcut is to test the target URL inside ProxyRequired and return null for a listed host, since the summary equates null with a direct connection. I don't trust that here. An HttpClient created without a handler proxy still consults the platform's default proxy, so a listed host could end up going through the system proxy instead of directly. Keeping the WebProxy and filling its BypassList is more precise: the handler asks the proxy object about each address and connects directly on a match, and that also covers a redirect to another host.

BypassList takes regular expressions, which are an awkward thing to ask an administrator to type. An unescaped dot matches any character, and a leading "*" is not even a valid expression and would throw. So ProxyBypass holds plain host names with a simple wildcard, and GetBypassPatterns does the translation. Regex.Escape makes everything literal, after which the escaped star becomes ".*". WebProxy compares patterns with the scheme, the host and any non-default port, ignoring case, so each pattern is anchored at both ends, accepts http or https, and allows an optional port.

Take ProxyBypass as "intranet; *.internal". The split and trim give two entries, which become ^https?://intranet(:[0-9]+)?$ and ^https?://.*\.internal(:[0-9]+)?$. A request to host "api.internal" over https on port 8443 goes to the proxy under the present lines, because the WebProxy knows only its address; with the list in place the second pattern matches and the connection is direct. A host called "intranet2" goes to the proxy both before and after, because the anchor stops "intranet" from matching a longer name.

A few edges follow from the format. Null or empty text gives an empty array, and so does a string of only semicolons and spaces, since blank entries are dropped; that matters, because a blank entry must not turn into a pattern of its own. "*.internal" does not cover a host named just "internal", as the dot is required, so someone wanting both lists both. Entries are host names without a scheme; one typed with "https://" in front simply never matches. The list is read each time the WebProxy is built, so a later change to the property takes effect on the next request.

Compatibility is straightforward. FpExportManager fills in the four existing properties and knows nothing of a fifth, so it gets an empty list and the same routing as now. ProxyRequired on the settings class keeps its meaning, that an explicit proxy is configured, which that caller also relies on to decide whether to write the proxy to its log. GetBypassPatterns is public like its neighbour, which suits a MarshalByRefObject that may be called across application domains. The comments claiming that server and port alone settle the matter, or that the proxy always applies, need to mention the bypass list.

Tests should pin the translation through the settings class: empty input gives no patterns, stray separators are ignored, a literal dot stays literal, and the wildcard works. Feeding the patterns to a WebProxy and asking IsBypassed for a listed host, a listed host on an unusual port, a mixed-case entry and a near-miss name checks the matching without any network.

@@ -5,7 +5,8 @@
  * service account or a Microsoft confidential client. The choice between them depends on OAuth
  * settings, which are fetched once without a token, cached, and then used to build the matching
  * client lazily. Every request creates its own HttpClient, routed through the configured proxy or
- * the system proxy. Non-success statuses mostly come back as null, empty, 0, false or a status
+ * the system proxy; hosts on the configured proxy's bypass list are reached directly. Non-success
+ * statuses mostly come back as null, empty, 0, false or a status
  * name, while token and transport exceptions propagate.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Proxy settings for the repository's full constructor. ProxyPassword holds Base64 of
     /// encrypted text, which GetProxyPassword decrypts before use. Account and password are
-    /// optional, and only server and port decide whether the explicit proxy is used.
+    /// optional, and only server and port decide whether the explicit proxy is used. Hosts listed
+    /// in ProxyBypass are then still reached directly.
     /// </summary>
     [Serializable]
     public class FpBigClientProxyServer : MarshalByRefObject
@@ -34,6 +37,29 @@
         public string ProxyPort { get; set; }
         public string ProxyAccount { get; set; }
         public string ProxyPassword { get; set; }
+        /// <summary>
+        /// Optional host names to reach without the explicit proxy, separated by semicolons. "*"
+        /// stands for any characters, e.g. "intranet;*.internal". Null or empty bypasses nothing.
+        /// </summary>
+        public string ProxyBypass { get; set; }
+        /// <summary>
+        /// Turns ProxyBypass into the regular expressions that WebProxy.BypassList expects. WebProxy
+        /// matches them against the scheme, host and any non-default port, so each pattern is
+        /// anchored to the whole host name and accepts every port. Blank entries are ignored.
+        /// </summary>
+        public string[] GetBypassPatterns()
+        {
+            if (string.IsNullOrEmpty(ProxyBypass))
+            {
+                return new string[0];
+            }
+
+            return ProxyBypass.Split(';')
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .Select(host => "^https?://" + Regex.Escape(host).Replace("\\*", ".*") + "(:[0-9]+)?$")
+                .ToArray();
+        }
         /// <summary>
         /// True only when both ProxyServer and ProxyPort are non-empty. For example, a server with
         /// an empty port gives false, and the repository then checks the system proxy instead.
@@ -791,6 +817,8 @@
         /// <summary>
         /// Returns the proxy for targetUrl, or null for a direct connection. Explicit settings take
         /// priority, and the system proxy is used only when it maps the URL to another address.
+        /// The explicit proxy is returned even for a host on its bypass list; the proxy object
+        /// itself then tells the HTTP handler to connect directly.
         /// targetUrl must be an absolute URI or the Uri constructor throws.
         /// </summary>
         private IWebProxy ProxyRequired(string targetUrl)
@@ -820,6 +848,9 @@
                     }
 
                     WebProxy explicitProxy = new WebProxy { Address = proxyUriBuilder.Uri };
+                    // Returning null for a bypassed host would let a plain HttpClient fall back to
+                    // the system proxy, so the exceptions are handed to the proxy object instead.
+                    explicitProxy.BypassList = _proxyServer.GetBypassPatterns();
                     // Credentials are attached only when both the account and the decrypted
                     // password are non-empty; otherwise the proxy is used without them.
                     if (!string.IsNullOrEmpty(_proxyServer.ProxyAccount) && !string.IsNullOrEmpty(_proxyPassword))
